The hotel catalogs section lets catalog work overlap. Its add and archive operations are started and left to run on their own. A second add can therefore start while the first is still in flight, and both compute the same next sort order. A re-seed can also run at the same moment as a manual change. If the first load fails, the lists simply stay empty, no message appears, and there is no way to retry. Catalog work should run one operation at a time, with the commands visibly disabled meanwhile. A failed load should be reported and easy to retry.

Today the constructor starts the load with `_ = LoadAsync();` and never looks at that task again. LoadAsync reads three settings and then calls ReloadCatalogsAsync. Nothing in it catches anything. If the settings service or one of the three list queries throws, the exception stays on a task nobody observes. The section then shows empty room type, bed type and amenity lists, and the status line says nothing. The page also has no command to try again, so the user is left looking at what seems to be an empty catalog.

The add and archive paths have a related problem. Each command validates its input and hands a callback to ManagerPinDialog.RequestPin. That callback is `_ = ExecuteAddRoomType(name)` and its siblings, which are also fire-and-forget. Every Execute method opens its own scope, sends its command, reloads all three lists and sets the status. Nothing stops a second one from starting while the first is still awaiting the mediator.

For room types and amenities this matters concretely. The sort order is computed from the list as last loaded. Suppose the room types have orders 0, 3 and 5. If a second add begins before the first one's reload has landed, both compute 5 + 1 = 6, and both send a CreateRoomTypeCommand with sort order 6. Re-seeding has the same issue. ReseedDefaultsAsync reloads the catalogs too, and it only sets its own IsSeedWorking flag, which the catalog commands ignore. So a re-seed and a manual add can both be refilling the collections at once.

I want one gate that every piece of catalog work holds while it runs. That covers the initial load, refresh, every add, every archive and the re-seed. The commands should read their CanExecute from that gate, so the buttons grey out while something is running. The section uses CommunityToolkit.Mvvm source generators already. That means the natural form is an observable `IsCatalogBusy` property carrying NotifyCanExecuteChangedFor for each generated command. The commands then get `[RelayCommand(CanExecute = nameof(CanModifyCatalogs))]`.

CanModifyCatalogs is `!IsCatalogBusy && !IsSeedWorking`. That way a re-seed blocks manual changes and a manual change blocks a re-seed. IsSeedWorking gets the same NotifyCanExecuteChangedFor set, plus NotifyPropertyChangedFor on CanModifyCatalogs, so a view can bind to it as well. I keep the two flags separate rather than folding re-seeding into IsCatalogBusy. Re-seeding already has its own message pair and its own working flag, and the header comment promises it never overwrites the catalog status line. Merging the flags would blur that for no gain.

The six Execute methods are nearly identical. Each one creates a scope, resolves IMediator, sends a command, reloads the lists, sets a success message and catches into `SetStatus(ex.Message, true)`. Adding the busy gate to all six by hand would copy the same try/finally six times. Instead I add one private helper, RunCatalogOperationAsync. It takes a function from IMediator to a `Task<string>` that returns the success message. The helper checks the gate and sets IsCatalogBusy. It creates the scope, runs the function, reloads with the same mediator and reports the message. It catches into the error status and clears the flag in finally.

Each Execute method then shrinks to the part that differs. That part computes the sort order where needed, sends its command, clears its inputs and returns its message. The order of effects stays the same as today. The command is sent, then the input is cleared, then the lists reload, then the success status is set. A throw from the command still leaves the typed name in place and shows the exception message as an error.

I also keep a check inside the helper, not just CanExecute. The PIN dialog is a separate object whose callback fires later. Probably the user can open it while nothing is busy and then start a re-seed before entering the PIN. When that callback finally arrives, the gate may be closed. In that case I set an error status, "Another catalog change is still running. Try again when it finishes.", and send nothing. That is better than silently dropping the request or running it alongside the other operation.

For the load I leave LoadAsync itself alone. I wrap it in TryLoadAsync, which holds IsCatalogBusy and returns true on success. On failure it calls SetStatus with "Could not load hotel catalogs: " followed by the exception message, marks it as an error and returns false. The constructor discards TryLoadAsync instead of LoadAsync. The discarded task can no longer fault, because TryLoadAsync catches. IsCatalogBusy is set before the first await, so the commands start disabled and only open up once the load has ended. That also closes a smaller gap: an add clicked before the first load finished would compute its sort order from an empty list and send 0.

A refresh command then falls out almost for free. RefreshAsync awaits TryLoadAsync and, on success, sets "Catalogs refreshed." On failure the load error is already in the status line. It re-reads the branding text and the property kind as well as the lists. That is what a retry after a failed first load needs. It is gated like everything else, so it cannot run under an add.

Some edge cases need care. The generated command properties are created lazily. Raising NotifyCanExecuteChanged on them from the constructor, when TryLoadAsync flips the flag, just creates them early, which is harmless. The AsyncRelayCommand behind the re-seed already refuses to run twice at once, so its CanExecute reading IsSeedWorking adds nothing odd. Archive buttons bound to ArchiveRoomTypeCommand and ArchiveBedTypeCommand keep binding to the same command names. They now disable while work is in flight, which is the intended visible change. The status text on a failed load is new. Every success and error message from the add and archive paths stays word for word.

The comments need small repairs. The file header gains a sentence about the single gate and the refresh. The constructor comment now says the commands stay disabled until the load ends and that failures are reported. The room type sort comment notes that the maximum is read while the gate is held. ReloadCatalogsAsync's remark that every caller awaits it inside an open scope is still true, because the helper awaits it before disposing the scope.

Tests should pin down a few things. A failing list query during construction should leave IsStatusError true with the load message, and IsCatalogBusy false afterwards. While an add is awaiting the mediator, CanModifyCatalogs and AddRoomTypeCommand.CanExecute should be false. A PIN callback delivered while IsSeedWorking is true should send no command and report the "still running" error. With orders 0, 3 and 5, two sequential adds should send 6 and then 7, rather than 6 twice. Refresh after a failed load should repopulate the collections and report "Catalogs refreshed.".

@@ -5,7 +5,9 @@
  * ManagerPinDialog.RequestPin as a callback. That callback opens its own DI scope, sends a command
  * carrying the cashier id, reloads all three lists and reports through StatusMessage and
  * IsStatusError. Re-seeding reports through its own pair of fields, so it never overwrites the
- * catalog status line.
+ * catalog status line. Only one piece of catalog work runs at a time: loading, refreshing, adding,
+ * archiving and re-seeding all close a shared gate that disables the commands until they end, and
+ * a failed load is reported in the status line and can be retried with the refresh command.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -53,6 +55,22 @@
     [ObservableProperty]
     private bool _isStatusError;
 
+    /// <summary>
+    /// True while a load, refresh, add or archive is running; the catalog commands stay disabled
+    /// until it ends so changes never overlap.
+    /// </summary>
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(CanModifyCatalogs))]
+    [NotifyCanExecuteChangedFor(nameof(AddRoomTypeCommand))]
+    [NotifyCanExecuteChangedFor(nameof(ArchiveRoomTypeCommand))]
+    [NotifyCanExecuteChangedFor(nameof(AddBedTypeCommand))]
+    [NotifyCanExecuteChangedFor(nameof(ArchiveBedTypeCommand))]
+    [NotifyCanExecuteChangedFor(nameof(AddAmenityCommand))]
+    [NotifyCanExecuteChangedFor(nameof(ArchiveAmenityCommand))]
+    [NotifyCanExecuteChangedFor(nameof(RefreshCommand))]
+    [NotifyCanExecuteChangedFor(nameof(ReseedDefaultsCommand))]
+    private bool _isCatalogBusy;
+
     [ObservableProperty]
     private string _newRoomTypeName = string.Empty;
 
@@ -72,7 +90,22 @@
     private string? _seedStatusMessage;
 
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(CanModifyCatalogs))]
+    [NotifyCanExecuteChangedFor(nameof(AddRoomTypeCommand))]
+    [NotifyCanExecuteChangedFor(nameof(ArchiveRoomTypeCommand))]
+    [NotifyCanExecuteChangedFor(nameof(AddBedTypeCommand))]
+    [NotifyCanExecuteChangedFor(nameof(ArchiveBedTypeCommand))]
+    [NotifyCanExecuteChangedFor(nameof(AddAmenityCommand))]
+    [NotifyCanExecuteChangedFor(nameof(ArchiveAmenityCommand))]
+    [NotifyCanExecuteChangedFor(nameof(RefreshCommand))]
+    [NotifyCanExecuteChangedFor(nameof(ReseedDefaultsCommand))]
     private bool _isSeedWorking;
+
+    /// <summary>
+    /// Gate shared by every catalog command, re-seeding included: nothing starts while a catalog
+    /// operation or a re-seed is still running.
+    /// </summary>
+    public bool CanModifyCatalogs => !IsCatalogBusy && !IsSeedWorking;
 
     public ObservableCollection<RoomTypeItem> RoomTypes { get; } = new();
     public ObservableCollection<BedTypeItem> BedTypes { get; } = new();
@@ -88,8 +121,9 @@
         // in this section.
         ManagerPinDialog = serviceProvider.GetRequiredService<ManagerPinDialogViewModel>();
         // Not awaited: the constructor returns while loading continues, so the collections start
-        // empty and fill in later.
-        _ = LoadAsync();
+        // empty and fill in later. The catalog commands stay disabled until the load ends, and a
+        // failed load is reported in the status line instead of being lost with the task.
+        _ = TryLoadAsync();
     }
 
     private async Task LoadAsync()
@@ -111,6 +145,40 @@
             : string.Empty;
 
         await ReloadCatalogsAsync(mediator);
+    }
+
+    /// <summary>
+    /// Runs LoadAsync while holding the busy gate. Returns false when it fails, after putting the
+    /// reason in the status line.
+    /// </summary>
+    private async Task<bool> TryLoadAsync()
+    {
+        IsCatalogBusy = true;
+        try
+        {
+            await LoadAsync();
+            return true;
+        }
+        catch (Exception ex)
+        {
+            SetStatus($"Could not load hotel catalogs: {ex.Message}", true);
+            return false;
+        }
+        finally
+        {
+            IsCatalogBusy = false;
+        }
+    }
+
+    [RelayCommand(CanExecute = nameof(CanModifyCatalogs))]
+    private async Task RefreshAsync()
+    {
+        // Reads the branding text again as well as the three lists, so a failed first load can be
+        // retried without reopening the section.
+        if (await TryLoadAsync())
+        {
+            SetStatus("Catalogs refreshed.");
+        }
     }
 
     private async Task ReloadCatalogsAsync(IMediator mediator)
@@ -135,7 +203,7 @@
         });
     }
 
-    [RelayCommand]
+    [RelayCommand(CanExecute = nameof(CanModifyCatalogs))]
     private void AddRoomType()
     {
         if (string.IsNullOrWhiteSpace(NewRoomTypeName))
@@ -150,30 +218,24 @@
         ManagerPinDialog.RequestPin(() => _ = ExecuteAddRoomType(name));
     }
 
-    private async Task ExecuteAddRoomType(string name)
-    {
-        try
-        {
-            using var scope = _serviceProvider.CreateScope();
-            var mediator = scope.ServiceProvider.GetRequiredService<IMediator>();
+    private Task ExecuteAddRoomType(string name)
+    {
+        return RunCatalogOperationAsync(async mediator =>
+        {
             // Next sort order is one past the highest in the last loaded list: existing orders 0,
-            // 3 and 5 give 6, and an empty list gives 0.
+            // 3 and 5 give 6, and an empty list gives 0. It is read while the busy gate is held,
+            // so no other add can be working from the same list.
             var sort = RoomTypes.Count == 0 ? 0 : RoomTypes.Max(r => r.SortOrder) + 1;
 
             await mediator.Send(new CreateRoomTypeCommand(name, null, sort, _cashierId));
             // The input is cleared only after the command succeeds; if it throws, the text stays
             // and the exception message is shown as an error.
             NewRoomTypeName = string.Empty;
-            await ReloadCatalogsAsync(mediator);
-            SetStatus($"Room type '{name}' added.");
-        }
-        catch (Exception ex)
-        {
-            SetStatus(ex.Message, true);
-        }
-    }
-
-    [RelayCommand]
+            return $"Room type '{name}' added.";
+        });
+    }
+
+    [RelayCommand(CanExecute = nameof(CanModifyCatalogs))]
     private void ArchiveRoomType(RoomTypeItem? item)
     {
         if (item is null)
@@ -186,23 +248,16 @@
         ManagerPinDialog.RequestPin(() => _ = ExecuteArchiveRoomType(item.Id, item.Name));
     }
 
-    private async Task ExecuteArchiveRoomType(int id, string name)
-    {
-        try
-        {
-            using var scope = _serviceProvider.CreateScope();
-            var mediator = scope.ServiceProvider.GetRequiredService<IMediator>();
+    private Task ExecuteArchiveRoomType(int id, string name)
+    {
+        return RunCatalogOperationAsync(async mediator =>
+        {
             await mediator.Send(new ArchiveRoomTypeCommand(id, _cashierId));
-            await ReloadCatalogsAsync(mediator);
-            SetStatus($"Archived room type '{name}'.");
-        }
-        catch (Exception ex)
-        {
-            SetStatus(ex.Message, true);
-        }
-    }
-
-    [RelayCommand]
+            return $"Archived room type '{name}'.";
+        });
+    }
+
+    [RelayCommand(CanExecute = nameof(CanModifyCatalogs))]
     private void AddBedType()
     {
         if (string.IsNullOrWhiteSpace(NewBedTypeName))
@@ -224,26 +279,19 @@
         ManagerPinDialog.RequestPin(() => _ = ExecuteAddBedType(name, capacity));
     }
 
-    private async Task ExecuteAddBedType(string name, int capacity)
-    {
-        try
-        {
-            using var scope = _serviceProvider.CreateScope();
-            var mediator = scope.ServiceProvider.GetRequiredService<IMediator>();
+    private Task ExecuteAddBedType(string name, int capacity)
+    {
+        return RunCatalogOperationAsync(async mediator =>
+        {
             await mediator.Send(new CreateBedTypeCommand(name, capacity, _cashierId));
             NewBedTypeName = string.Empty;
             // Resets the capacity to its starting value of 2, ready for the next entry.
             NewBedTypeSleepCapacity = 2;
-            await ReloadCatalogsAsync(mediator);
-            SetStatus($"Bed type '{name}' added.");
-        }
-        catch (Exception ex)
-        {
-            SetStatus(ex.Message, true);
-        }
-    }
-
-    [RelayCommand]
+            return $"Bed type '{name}' added.";
+        });
+    }
+
+    [RelayCommand(CanExecute = nameof(CanModifyCatalogs))]
     private void ArchiveBedType(BedTypeItem? item)
     {
         if (item is null)
@@ -254,23 +302,16 @@
         ManagerPinDialog.RequestPin(() => _ = ExecuteArchiveBedType(item.Id, item.Name));
     }
 
-    private async Task ExecuteArchiveBedType(int id, string name)
-    {
-        try
-        {
-            using var scope = _serviceProvider.CreateScope();
-            var mediator = scope.ServiceProvider.GetRequiredService<IMediator>();
+    private Task ExecuteArchiveBedType(int id, string name)
+    {
+        return RunCatalogOperationAsync(async mediator =>
+        {
             await mediator.Send(new ArchiveBedTypeCommand(id, _cashierId));
-            await ReloadCatalogsAsync(mediator);
-            SetStatus($"Archived bed type '{name}'.");
-        }
-        catch (Exception ex)
-        {
-            SetStatus(ex.Message, true);
-        }
-    }
-
-    [RelayCommand]
+            return $"Archived bed type '{name}'.";
+        });
+    }
+
+    [RelayCommand(CanExecute = nameof(CanModifyCatalogs))]
     private void AddAmenity()
     {
         if (string.IsNullOrWhiteSpace(NewAmenityName))
@@ -283,28 +324,21 @@
         ManagerPinDialog.RequestPin(() => _ = ExecuteAddAmenity(name));
     }
 
-    private async Task ExecuteAddAmenity(string name)
-    {
-        try
-        {
-            using var scope = _serviceProvider.CreateScope();
-            var mediator = scope.ServiceProvider.GetRequiredService<IMediator>();
+    private Task ExecuteAddAmenity(string name)
+    {
+        return RunCatalogOperationAsync(async mediator =>
+        {
             // Same rule as room types: one past the current maximum SortOrder, or 0 when there are
             // no amenities.
             var sort = Amenities.Count == 0 ? 0 : Amenities.Max(a => a.SortOrder) + 1;
 
             await mediator.Send(new CreateAmenityCommand(name, null, sort, _cashierId));
             NewAmenityName = string.Empty;
-            await ReloadCatalogsAsync(mediator);
-            SetStatus($"Amenity '{name}' added.");
-        }
-        catch (Exception ex)
-        {
-            SetStatus(ex.Message, true);
-        }
-    }
-
-    [RelayCommand]
+            return $"Amenity '{name}' added.";
+        });
+    }
+
+    [RelayCommand(CanExecute = nameof(CanModifyCatalogs))]
     private void ArchiveAmenity(AmenityItem? item)
     {
         if (item is null)
@@ -316,23 +350,16 @@
         ManagerPinDialog.RequestPin(() => _ = ExecuteArchiveAmenity(item.Id, item.Name));
     }
 
-    private async Task ExecuteArchiveAmenity(int id, string name)
-    {
-        try
-        {
-            using var scope = _serviceProvider.CreateScope();
-            var mediator = scope.ServiceProvider.GetRequiredService<IMediator>();
+    private Task ExecuteArchiveAmenity(int id, string name)
+    {
+        return RunCatalogOperationAsync(async mediator =>
+        {
             await mediator.Send(new ArchiveAmenityCommand(id, _cashierId));
-            await ReloadCatalogsAsync(mediator);
-            SetStatus($"Archived amenity '{name}'.");
-        }
-        catch (Exception ex)
-        {
-            SetStatus(ex.Message, true);
-        }
-    }
-
-    [RelayCommand]
+            return $"Archived amenity '{name}'.";
+        });
+    }
+
+    [RelayCommand(CanExecute = nameof(CanModifyCatalogs))]
     private async Task ReseedDefaultsAsync()
     {
         // Set before the work starts and cleared in finally, so it is false again after both
@@ -365,6 +392,40 @@
     }
 
     /// <summary>
+    /// Runs one add or archive in its own scope while holding the busy gate, then reloads all three
+    /// lists with the same mediator and reports the message the operation returns. Any failure is
+    /// shown as an error in the status line.
+    /// </summary>
+    private async Task RunCatalogOperationAsync(Func<IMediator, Task<string>> operation)
+    {
+        // The PIN dialog can deliver its callback after another change or a re-seed has started,
+        // so the gate is checked again here rather than only through CanExecute.
+        if (!CanModifyCatalogs)
+        {
+            SetStatus("Another catalog change is still running. Try again when it finishes.", true);
+            return;
+        }
+
+        IsCatalogBusy = true;
+        try
+        {
+            using var scope = _serviceProvider.CreateScope();
+            var mediator = scope.ServiceProvider.GetRequiredService<IMediator>();
+            var message = await operation(mediator);
+            await ReloadCatalogsAsync(mediator);
+            SetStatus(message);
+        }
+        catch (Exception ex)
+        {
+            SetStatus(ex.Message, true);
+        }
+        finally
+        {
+            IsCatalogBusy = false;
+        }
+    }
+
+    /// <summary>
     /// Success and error messages share one field pair, so each call replaces the previous message;
     /// isError defaults to false for success.
     /// </summary>
